BatchInsert accepts account-code rows that the table cannot hold. An ItemCode longer than 5 characters or a ClassName longer than 128 goes to the database layer unchecked, so it may be cut short or fail only when part of the list has already been sent. A missing entry in the list is not caught up front either. Such a list should be refused as a whole, before any id is reserved, with an argument error that names the row and, for a length problem, the column. Trailing blanks must not count towards the length, and rows that fit must be stored as before.

BatchInsert looks at its input only once, at the top, where a null or empty list returns a new empty list. After that check it goes straight on to create the Database object and ask for as many ids as there are entities. Nothing at that point looks at what the entities contain. The method therefore treats any non-empty list as storable, although the column declarations further down say otherwise.

Those declarations are where the limits live. ItemCode is appended as DbType.StringFixedLength with size 5, and ClassName as DbType.String with size 128. They describe the parameters of the prepared insert, but they do not tell the caller that a value is too long. What happens to an oversized value depends on the data provider: it is probably either cut to the declared size without a word or refused by the database. I do not want either outcome for an account code.

Silent shortening is the worse of the two. If "123456" becomes "12345", the row points at a different item, and nothing in the result shows it, because BatchInsert simply returns beInsertList. A refusal by the database is more honest, but it arrives late. By then the ids are reserved and some rows have probably been sent, and the provider's message is unlikely to say which entity in the list was at fault.

The check therefore belongs directly after the empty-list return and before the Database object and the id generator are created. At that position a bad list costs no ids and issues no statement. I put it in a separate method, CheckInsertList, which walks the whole list first. Checking each entity just before its own insert would be shorter, but a bad last row would then be found only after the earlier rows had been handled.

I also consider shortening or repairing the values inside BatchInsert, and I reject it. The data access class cannot know whether the first five characters of a longer ItemCode mean anything, so it would only make the silent loss official. Skipping the bad rows is no better, because the returned list would then contain entities that were never stored. Refusing the list leaves the decision with the caller, who has the source data.

For the error I use TormetoArgumentException, since the fault lies in the argument and the caller can correct it. The message gives the row number counted from 1, the column name, the limit and the actual length. I leave out the value itself, because a ClassName over 128 characters would make the message hard to read. The class carries exception attributes, so the exception is probably wrapped before it reaches the outer layers, and how the message appears there still has to be checked.

Trailing blanks need a decision. A fixed-length column pads short values with blanks, so blanks at the end of an ItemCode carry no information, and a caller may well hold codes that come from a wider fixed-length field. If I counted them, "12345 " would be refused although nothing meaningful is lost. CheckLength therefore measures the value after TrimEnd(' ') and applies the same rule to ClassName. It only measures: the entity keeps its value exactly as the caller set it.

Values on the other side of the limit stay accepted. The comparison is strictly greater than the maximum, so an ItemCode of exactly 5 characters and a ClassName of exactly 128 pass. An ItemCode shorter than 5 passes as well, because padding handles it. A null string returns from CheckLength immediately, since a missing value has no length to exceed, and whether the column allows null remains a matter for the table.

A null entity is a different case from a null string. CheckInsertList reads properties from every entity, so without its own test it would fail with a NullReferenceException that says nothing about the position. I report it as an argument error with the row number instead. This is an input that can never be stored, so no caller loses a working path.

Take three entities whose third has ItemCode "123456". Under the present lines three ids are requested, the insert is prepared with size 5 for that column, and the six-character value is left to the provider. Under the new lines the third pass of the loop measures 6 against 5 and throws, with a message naming row 3, ItemCode, the limit 5 and the length 6, and the id generator is never called. If the third code is "12345 ", the measured length is 5, the check passes, and the method carries on as it does today.

The check is only trustworthy if it uses the same numbers as the prepared statement. I therefore give the two lengths names, ItemCodeLength and ClassNameMaxLength, and use them both in the column declarations and in the check. AppendWherePhrase also passes 5 for ItemCode, so it takes the same constant, and its filter behaves as before because the value is identical. The constants are private, and neither the signature of BatchInsert nor the way DAFactory creates the class is affected. The header comment and the method's documentation should mention the refusal too.

A test should pin the boundaries: ItemCode with 5 and 6 characters, ClassName with 128 and 129, and a six-character ItemCode whose last character is a blank. It should also place the bad row last in a list of several and confirm that no row is stored and that the entities keep the Id and UpdateTime they had before the call. A null entity in the middle of the list should give the argument error with its position counted from 1. Finally, rows with a null ItemCode or ClassName should still get past the length check.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries account-code rows through one gateway fixed at construction; its table name
- * goes into every insert and delete, and its select phrase into every query. BatchInsert reserves
- * a run of ids and sends one prepared insert per entity, with a shared timestamp. DeleteAll clears
+ * goes into every insert and delete, and its select phrase into every query. BatchInsert refuses a
+ * list with a missing or oversized row, then reserves a run of ids and sends one prepared insert
+ * per entity, with a shared timestamp. DeleteAll clears
  * the table, while BatchDeleteRefMasterWamKmk deletes rows that reference given master ids,
  * splitting them into WHERE clauses of at most 2000 parameters. Select filters on id, account id,
  * sub id and item code, and maps rows by column position through CreateFromReader.
@@ -40,6 +41,14 @@
 		/// エラーコード
 		/// </summary>
         internal const string ErrCode = "DAWKM";
+        /// <summary>
+        /// ItemCodeの桁数（固定長）
+        /// </summary>
+        private const Int32 ItemCodeLength = 5;
+        /// <summary>
+        /// ClassNameの最大文字数
+        /// </summary>
+        private const Int32 ClassNameMaxLength = 128;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -65,6 +74,9 @@
         /// </summary>
         /// <param name="beInsertList">新規登録するEntityのリスト</param>
         /// <returns>登録データのEntity</returns>
+        /// <exception cref="TormetoArgumentException">
+        /// リストに未設定のEntity、または列の長さを超える値が含まれる場合（1件も登録しない）
+        /// </exception>
         [MethodException(ExceptionVerbType.Insert)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEWamKmk> BatchInsert(List<BEWamKmk> beInsertList)
@@ -75,6 +87,10 @@
             {
                 return new List<BEWamKmk>();
             }
+
+            // The whole list is checked before the first id is reserved, so a refused list sends
+            // nothing to the database.
+            CheckInsertList(beInsertList);
 
             Database database = new Database();
             // New is asked for as many ids as there are entities, and its result is used as the
@@ -95,8 +111,8 @@
             commandBuilder.Append("Id", DbType.Int32);
             commandBuilder.Append("KmkId", DbType.Int32);
             commandBuilder.Append("HojoId", DbType.Int32);
-            commandBuilder.Append("ItemCode", DbType.StringFixedLength, 5);
-            commandBuilder.Append("ClassName", DbType.String, 128);
+            commandBuilder.Append("ItemCode", DbType.StringFixedLength, ItemCodeLength);
+            commandBuilder.Append("ClassName", DbType.String, ClassNameMaxLength);
             commandBuilder.Append("UpdateTime", DbType.DateTime);
             // The prepared command stays on this database object until ClearPreparedCommand runs
             // after the loop.
@@ -133,6 +149,54 @@
         }
 
         /// <summary>
+        /// 一括登録するEntityが列の定義に収まることを検証する
+        /// </summary>
+        /// <param name="beInsertList">新規登録するEntityのリスト</param>
+        private static void CheckInsertList(List<BEWamKmk> beInsertList)
+        {
+            for (Int32 index = 0; index < beInsertList.Count; index++)
+            {
+                BEWamKmk beInsert = beInsertList[index];
+                // Row numbers in the messages count from 1.
+                Int32 rowNumber = index + 1;
+
+                if (beInsert == null)
+                {
+                    throw new TormetoArgumentException(
+                        String.Format("登録データの{0}件目が設定されていません。", rowNumber));
+                }
+
+                CheckLength("ItemCode", beInsert.ItemCode, ItemCodeLength, rowNumber);
+                CheckLength("ClassName", beInsert.ClassName, ClassNameMaxLength, rowNumber);
+            }
+        }
+
+        /// <summary>
+        /// 文字列が列の長さに収まることを検証する
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">検証する値</param>
+        /// <param name="maxLength">列の最大文字数</param>
+        /// <param name="rowNumber">リスト内の件数位置（1から開始）</param>
+        private static void CheckLength(String columnName, String value, Int32 maxLength, Int32 rowNumber)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Trailing blanks carry no information, so they do not count; the value itself is not
+            // changed.
+            Int32 length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new TormetoArgumentException(
+                    String.Format("登録データの{0}件目の{1}が{2}文字を超えています（{3}文字）。",
+                        rowNumber, columnName, maxLength, length));
+            }
+        }
+
+        /// <summary>
         /// 電子開示システム勘定科目を全件削除
         /// </summary>
         /// <returns>削除された件数</returns>
@@ -331,7 +395,7 @@
             // is matched as a string of length 5.
             WhereQueryBuilderHelper.Append(whereQuery, beCondition.KmkIdOperator, "KmkId", beCondition.KmkId, beCondition.KmkIdCollection, 0);
             WhereQueryBuilderHelper.Append(whereQuery, beCondition.HojoIdOperator, "HojoId", beCondition.HojoId, beCondition.HojoIdCollection, 0);
-            WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.ItemCodeOperator, "ItemCode", beCondition.ItemCode, beCondition.ItemCodeCollection, true, 5, false);
+            WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.ItemCodeOperator, "ItemCode", beCondition.ItemCode, beCondition.ItemCodeCollection, true, ItemCodeLength, false);
         }
 
         /// <summary>
